The test helpers can only build grey colour frames: every RGB32 pixel gets the same value in blue, green and red. There is no helper for RGB64 at all, and the 16-bit reader can only reach the first sample of a line. As a result, nothing checks that a filter keeps the colour channels apart, and the tone-mapping test fills and reads its RGB64 buffer by hand. I want the test helpers to build 8-bit and 16-bit colour frames with a value per channel and to read back any 16-bit channel. I also want tests that use them on colour-handling filters.

The helper region builds frames through Image8, Image16 and Image32 and reads them back through Byte and Word. Image32 writes one grey value into B, G and R and sets alpha to 255. Every colour test built on it therefore feeds a frame whose three channels are equal. A filter that mixed up channel order, copied green into red, or scaled only one channel would still pass any check made through such a frame. The Vignetting and WarpPerspective tests even read a single channel (green, or blue) and treat it as standing for the pixel.

The 16-bit side is thinner still. Image16 only creates Y16, and Word only indexes the first sample of a line by x. Word's own comment says it casts to 16 bits whatever the format is, but it has no notion of samples per pixel. ToneMappingY_DarkImage_IsBrightened therefore builds its RGB64 frame with a hand-written pointer loop. The test is marked unsafe and reads index 8 × 4 + 1 from row 8 directly. That inline code repeats what a builder should do, and it only checks green.

What I want is two builders that take a value per channel, one for RGB32 and one for RGB64, plus a way for Word to read channel c of a pixel. The existing grey builders and callers must stay as they are. Other test files call Image32, Byte, Run, RunDirect and Only with today's signatures, so none of those can change.

For the builders I take a Func<int, int, int, byte> (and a ushort variant) that receives x, y and the channel index c, where c is 0, 1 and 2 for B, G and R. That matches the B, G, R order the Byte comments and the DeBayer test already use. Alpha is set to 255 for RGB32 and 0xffff for RGB64, as Image32 and the tone-mapping loop do today. I give them new names, Rgb32 and Rgb64, and do not add overloads of Image32. An overload distinguished only by the lambda's parameter count would compile, but a reader of Image32(w, h, (x, y) => 100) should not have to think about overload resolution.

I could have had the colour builder take three separate functions, one per channel. But most uses give each channel a formula in c, such as 40 + 40 × c, and a single function covers that, so one callback is simpler. Image32 itself stays, because grey frames remain the common case and other test files rely on it.

For reading, Word gains two optional parameters, samples per pixel and channel, defaulting to 1 and 0. With the defaults the index is x × 1 + 0 = x, exactly as now. So Word(result, 1, 1) in the stacking tests and every other existing call reads the same sample. Word(result, 8, 8, 4, 1) reads index 8 × 4 + 1 of row 8. That is the green sample the tone-mapping test reads today, so rewriting that test through the helpers keeps its check identical. Its comment changes to describe samples per pixel, because "the first 16-bit plane's sample" would no longer be the whole story.

The tone-mapping test then builds its frame with Rgb64(16, 16, (x, y, c) => 2000 + 100 × x). At pixel (8, 8) that gives 2800 in B, G and R, the same input the loop produced, since the loop used x / 4 as the pixel column. The test keeps the check that green ends above 2800 and adds the same check for blue and red. The input is grey, so a Y-based tone mapping should raise all three alike. The test no longer touches pointers and loses its unsafe modifier.

For WdrFilter, the default source has no multi-frame output property, so the filter returns a copy. The existing test checks only green at (5, 3). A coloured frame with B = x, G = 10 × x + y and R = 200 − y gives 5, 53 and 197 at (5, 3). A faithful copy must return exactly those three values. Under the grey builder all three would have been 53, so a swapped channel could not show.

For Vignetting, I reuse the bounds of the existing correction test (1.0 to 0.5, linear power, no inner or outer margin) on a frame with B 40, G 80 and R 120. The grey test allows the centre 95 to 105 for an input of 100, so I keep the same ±5 tolerance per channel: 35 to 45, 75 to 85 and 115 to 125. At corner (0, 0) each channel must exceed its input. The corner values must also stay ordered R > G > B, which holds if one gain is applied to all three. The grey test shows the corner gain is above 1.5, so even blue's 40 should clear its bound comfortably.

For WarpPerspective with the configuration overlay, the existing test says the frame far from the cross is copied and the cross is pure red. On a frame with B 50, G 100 and R 150, pixel (2, 60) must keep 50, 100 and 150. The centre (32, 32) must still read red 255 and blue 0, exactly as in the grey test. I deliberately do not assert green at the cross, since the existing test does not assert it.

The edge cases are mostly in the builders. Both step by Stride for each line, so padded lines are handled as in Image32. Rgb64 casts the line start to ushort* before adding x × 4, so the offset is in samples, not bytes. Forgetting that cast is the easiest mistake here. The channel callback is only asked for c in 0 to 2, and alpha is never left to it, so no test can produce a transparent frame by accident.

Nothing in the existing tests is loosened. The grey tests stay untouched, the tone-mapping test keeps its green threshold of 2800 and adds two more, and the new tests only add checks. The file header describes the builders and the reader, so it has to name the two colour builders and say they take a value per channel. Otherwise it would be false about what the helper region offers.

The tests should pin down two things. A copy-style filter preserves each channel, not just one. And the gain-style and overlay-style filters treat the three channels consistently. Together with Word's channel parameter, that makes later RGB64 filter tests a one-line setup instead of another hand-written pointer loop.

@@ -2,8 +2,9 @@
  * FilterList tests share the helpers in this part of the partial class. The constructor points
  * FilterList at a fresh 32×32 Y800 source, and Dispose switches every filter off. Only enables a
  * single filter class and sets its properties. Run sends an image through
- * FilterList.NotifyNewImage, while RunDirect calls one filter's Transform. The Image8, Image16 and
- * Image32 builders write known pixels, and Byte and Word read them back. Managed forces the C#
+ * FilterList.NotifyNewImage, while RunDirect calls one filter's Transform. The Image8, Image16,
+ * Image32, Rgb32 and Rgb64 builders write known pixels, and Byte and Word read them back; Rgb32 and
+ * Rgb64 take a value per channel, so colour handling can be tested. Managed forces the C#
  * code paths and restores the previous setting afterwards.
  */
 using System;
@@ -160,6 +161,49 @@
         }
 
         /// <summary>
+        /// Writes channel c of each pixel from channel(x, y, c), with c 0, 1 and 2 for B, G and R,
+        /// and sets alpha to 255.
+        /// </summary>
+        private static unsafe ImageDescriptor Rgb32(int w, int h, Func<int, int, int, byte> channel)
+        {
+            var img = ImageDescriptor.Create(w, h, ImageType.RGB32);
+            using (var d = img.GetImageData(ImageLockMode.WriteOnly))
+            {
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        byte* p = d.BytePtr + y * d.Stride + x * 4;
+                        for (int c = 0; c < 3; c++)
+                            p[c] = channel(x, y, c);
+                        p[3] = 255;
+                    }
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Writes 16-bit channel c of each pixel from channel(x, y, c) in B, G, R order and sets
+        /// alpha to 0xffff.
+        /// </summary>
+        private static unsafe ImageDescriptor Rgb64(int w, int h, Func<int, int, int, ushort> channel)
+        {
+            var img = ImageDescriptor.Create(w, h, ImageType.RGB64);
+            using (var d = img.GetImageData(ImageLockMode.WriteOnly))
+            {
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        // The line start is cast first, so x * 4 counts samples, not bytes.
+                        ushort* p = (ushort*)(d.BytePtr + y * d.Stride) + x * 4;
+                        for (int c = 0; c < 3; c++)
+                            p[c] = channel(x, y, c);
+                        p[3] = 0xffff;
+                    }
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Byte c of pixel (x, y) with the given bytes per pixel, read in the image's own type.
         /// </summary>
         private static unsafe int Byte(ImageDescriptor img, int x, int y, int bpp = 1, int c = 0)
@@ -171,14 +215,16 @@
         }
 
         /// <summary>
-        /// The first 16-bit plane's sample at (x, y).
-        /// </summary>
-        private static unsafe int Word(ImageDescriptor img, int x, int y)
+        /// 16-bit sample c of pixel (x, y) with the given samples per pixel. The defaults read the
+        /// first plane's sample at (x, y), as for Y16.
+        /// </summary>
+        private static unsafe int Word(ImageDescriptor img, int x, int y, int samples = 1, int c = 0)
         {
             // The lock has no type argument, so the pointer is cast to 16 bits whatever the
-            // image's format is.
+            // image's format is. Example: Word(img, 8, 8, 4, 1) reads the green sample of pixel
+            // (8, 8) in RGB64.
             using (var d = img.GetImageData(ImageLockMode.ReadOnly))
-                return ((ushort*)(d.BytePtr + y * d.Stride))[x];
+                return ((ushort*)(d.BytePtr + y * d.Stride))[x * samples + c];
         }
 
         /// <summary>
@@ -265,6 +311,18 @@
             var result = Run(img);
             Assert.NotSame(img, result);
             Assert.Equal(10 * 5 + 3, Byte(result, 5, 3, 4, 1));
+        }
+
+        [Fact]
+        public void WdrFilter_SourceWithoutMultiFrameOutput_KeepsTheChannelsApart()
+        {
+            // Each channel has its own value: B = x, G = 10 × x + y and R = 200 - y. The copy must
+            // return all three unchanged at (5, 3), so a swapped channel would show.
+            Only("WdrFilter");
+            var result = Run(Rgb32(8, 8, (x, y, c) => (byte)(c == 0 ? x : c == 1 ? 10 * x + y : 200 - y)));
+            Assert.Equal(5, Byte(result, 5, 3, 4, 0));
+            Assert.Equal(10 * 5 + 3, Byte(result, 5, 3, 4, 1));
+            Assert.Equal(200 - 3, Byte(result, 5, 3, 4, 2));
         }
 
         [Fact]
@@ -373,6 +431,23 @@
             int corner = Byte(result, 0, 0, 4, 1);
             Assert.InRange(centre, 95, 105);
             Assert.True(corner > centre + 50, "corner " + corner + " centre " + centre);
+        }
+
+        [Fact]
+        public void Vignetting_Correction_RaisesEveryChannelAtTheCorners()
+        {
+            // The same bounds as above on a coloured frame of B 40, G 80 and R 120. The centre
+            // keeps each channel within ±5, and at the corner every channel is raised while their
+            // order is kept.
+            Only("Vignetting", "HigherBound", 1.0f, "LowerBound", 0.5f, "Power", 1.0f, "Inner", 0.0f, "Outer", 0.0f);
+            var result = Run(Rgb32(64, 48, (x, y, c) => (byte)(40 + 40 * c)));
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.InRange(Byte(result, 32, 24, 4, c), 35 + 40 * c, 45 + 40 * c);
+                Assert.True(Byte(result, 0, 0, 4, c) > 40 + 40 * c, "corner channel " + c + " is " + Byte(result, 0, 0, 4, c));
+            }
+            Assert.True(Byte(result, 0, 0, 4, 2) > Byte(result, 0, 0, 4, 1) && Byte(result, 0, 0, 4, 1) > Byte(result, 0, 0, 4, 0),
+                        "corner channel order");
         }
 
         [Fact]
@@ -457,6 +532,21 @@
         }
 
         [Fact]
+        public void WarpPerspective_ConfigOverlay_CopiesEveryChannelAwayFromTheMark()
+        {
+            Only("WarpPerspective", "ShowConfigOverlay", true, "CenterX", 0.5f, "CenterY", 0.5f);
+            // B 50, G 100 and R 150: far from the cross, at (2, 60), each channel keeps its own
+            // value.
+            var result = Run(Rgb32(64, 64, (x, y, c) => (byte)(50 + 50 * c)));
+            Assert.Equal(50, Byte(result, 2, 60, 4, 0));
+            Assert.Equal(100, Byte(result, 2, 60, 4, 1));
+            Assert.Equal(150, Byte(result, 2, 60, 4, 2));
+            // The cross stays pure red on a coloured frame.
+            Assert.Equal(255, Byte(result, 32, 32, 4, 2));
+            Assert.Equal(0, Byte(result, 32, 32, 4, 0));
+        }
+
+        [Fact]
         public void WarpPerspective_CenterY_ReadsBackAsSet()
         {
             var warp = Only("WarpPerspective", "CenterY", 0.25f);
@@ -493,18 +583,14 @@
         }
 
         [Fact]
-        public unsafe void ToneMappingY_DarkImage_IsBrightened()
-        {
-            // The input is a dark RGB64 ramp 2000 + 100 × x with opaque alpha.
+        public void ToneMappingY_DarkImage_IsBrightened()
+        {
+            // The input is a dark RGB64 ramp 2000 + 100 × x in B, G and R with opaque alpha.
             Only("ToneMappingY");
-            var img = ImageDescriptor.Create(16, 16, ImageType.RGB64);
-            using (var d = img.GetImageData(ImageLockMode.WriteOnly))
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16 * 4; x++)
-                        ((ushort*)(d.BytePtr + y * d.Stride))[x] = (ushort)(x % 4 == 3 ? 0xffff : 2000 + 100 * (x / 4));
-            var result = Run(img);
-            using (var d = result.GetImageData(ImageLockMode.ReadOnly))
-                Assert.True(((ushort*)(d.BytePtr + 8 * d.Stride))[8 * 4 + 1] > 2800);
+            var result = Run(Rgb64(16, 16, (x, y, c) => (ushort)(2000 + 100 * x)));
+            // Pixel (8, 8) starts at 2800 in every channel, and each one must come out brighter.
+            for (int c = 0; c < 3; c++)
+                Assert.True(Word(result, 8, 8, 4, c) > 2800, "channel " + c + " is " + Word(result, 8, 8, 4, c));
         }
 
         [Fact]
